The Exa key dialog only checks the key after it has closed. If the field is empty with no saved key, or the pasted text holds a space or another stray character, the user presses "Connect & save" and the dialog disappears. A "Enter a valid Exa API key." box follows, and everything has to be reopened and pasted again. The dialog should say while the key is being typed whether it can be used. It should also refuse to connect until it can, so a typing mistake never throws away the dialog.

Today ConfigureWebResearch builds a modal form with three rows: an explanatory label, a password-style TextBox for the key, and a row of buttons. The "Connect & save" button carries DialogResult.OK and is the form's AcceptButton. Nothing looks at the text while the form is open. Only after ShowDialog returns does the method trim the text, substitute webResearchKey when the field is blank, and run the anchored pattern \A[A-Za-z0-9_-]+\z over the result. When that check fails, the method shows "Enter a valid Exa API key." and returns. The dialog object has already been closed and is about to be disposed by the using block.

So every format mistake costs the user the whole dialog. The two common cases follow from the code. The first is pressing Connect with an empty field when no key has been saved: candidate becomes null and the message box appears. The second is a paste that carries an inner space or a stray character. Trim removes only the ends, so "abc def" fails the pattern and the dialog is gone. The user must then open the dialog again from AI tools or from the fast-track and session paths, which also call ConfigureWebResearch, and paste once more. It is a small thing, but it is the only input in the dialog, and the rule it has to satisfy is fully known before the form closes.

What I want is a live check. A short hint line sits under the key field. Connect is enabled only when pressing it could actually lead to a test search. That means either the trimmed text matches the pattern, or the field is empty while a saved key exists, in which case the existing comment already says pressing Connect tests the saved connection again. In every other state Connect is disabled and the hint says why.

I considered leaving Connect enabled and reopening the dialog in a loop after a failed format check. The code suggests that shape, since the check already lives after ShowDialog. But a loop would rebuild the form, lose what was typed and keep the jarring message box, and it mixes badly with the license re-check that runs between ShowDialog and the key handling. A disabled button with an explanation is the normal Windows Forms pattern and keeps the flow after ShowDialog untouched. The only difference is that an invalid choice can no longer arrive as OK.

I do not want the pattern written twice, so I move it into a small static helper, IsExaKeyFormat. It returns false for null and otherwise runs the same anchored Regex.IsMatch. The comment about \A and \z and the trailing newline moves with it, so it stays true. The TextChanged handler and the check after the dialog both call it. The check after the dialog still matters: when the field is blank the candidate becomes webResearchKey, and that stored value has never passed through the handler. Keeping the check also means the message text "Enter a valid Exa API key." and its behaviour are unchanged for any path that still reaches it.

The handler is one EventHandler delegate. It trims key.Text and handles three branches. For empty text, Connect's enabled state follows webResearchKey != null, and the hint reads "Paste the API key from your Exa dashboard." or "The saved key will be tested again." For text that matches, Connect is enabled and the hint says the key looks valid and that connecting runs one test search. For anything else, Connect is disabled and the hint names the allowed characters: letters, digits, hyphens and underscores, exactly what the pattern accepts. I attach it to key.TextChanged and also call it once before the form is shown, so the initial state is right without the user typing anything.

One thing to confirm is the Enter key. The form's AcceptButton is connect, and Enter calls PerformClick on it. Button.PerformClick only raises Click when the button can be selected, and a disabled button cannot. So Enter on an invalid field does nothing instead of closing the form with OK. That is the behaviour I want, and I need no extra guard. Escape still goes to cancel, and Disconnect keeps its own enabled rule based on webResearchKey.

The layout needs one more row. RowCount goes from 3 to 4. The new absolute row of 24 pixels sits between the 38-pixel key row and the 44-pixel button row, and the button Flow moves from row 2 to row 3, with the hint in row 2. The percent row for the explanatory label keeps its 100 percent. So the form does not squeeze that paragraph, I grow ClientSize from 630 by 242 to 630 by 266 and MinimumSize from 565 by 275 to 565 by 299, the same 24 pixels in both.

For the hint's colour I use DesktopTheme.Ink with DesktopTheme.Body, the same arguments the explanatory label already passes to DesktopTheme.Label, rather than guessing at another theme colour. The label is created with the "Paste the API key…" text and then corrected by the initial handler call. That way it never briefly shows something misleading.

Here are two concrete cases. With no saved key, an empty field and a click on Connect, the dialog today closes and shows "Enter a valid Exa API key." Afterwards, Connect is disabled from the moment the form opens, and the hint reads "Paste the API key from your Exa dashboard.", so the click is impossible and the form stays open. With the text "abc def" typed and a saved key present, the dialog today closes on Connect and shows the same message box, leaving the saved key untouched. Afterwards, the hint reads "Exa keys contain only letters, digits, hyphens and underscores." and Connect is disabled until the space is removed. At that point "abcdef" enables it.

Some edge cases. Leading or trailing whitespace is ignored by the handler just as Trim ignores it after the dialog, so a paste with a trailing newline still counts as valid. That is consistent, because the later check also trims first. MaxLength of 256 keeps the text bounded, so the regex runs on short input on every keystroke. If a saved key exists and the user types something invalid and then clears the field, the empty branch enables Connect again, which matches the existing "leave the key empty" sentence in the explanation. The Abort path and everything after the OK branch are untouched: the RunOperation call, the fifty-second timeout, validation, saving and the feedback text.

For callers the only visible difference is inside the dialog. ConfigureWebResearch keeps its signature, and the fast-track, session and provider paths that await it behave as before. The one exception is that the post-dialog "Enter a valid Exa API key." box is now reached only if a saved key somehow fails the format, instead of on every typing mistake.

A test should pin down the enabled state of Connect in the six combinations: saved key or none, and empty, valid or invalid text. In particular, empty text with no saved key and "abc def" with a saved key must both leave Connect disabled. Another check should cover IsExaKeyFormat on null, "abc_DEF-1" and "abc\n" to confirm the anchors still reject the trailing newline. A test driving Enter on the form with invalid text should show that ShowDialog does not return OK.

@@ -69,20 +69,29 @@
         if (provider.HasApi) await ConnectSelectedProvider();
     }
 
+    // The anchors \A and \z make the whole key consist of letters, digits, underscores or
+    // hyphens. A trailing newline is rejected too.
+    private static bool IsExaKeyFormat(string candidate) {
+        return candidate != null && Regex.IsMatch(candidate, @"\A[A-Za-z0-9_-]+\z");
+    }
+
     private async Task ConfigureWebResearch() {
         // A non-null operation means another task is still running, so the dialog is not shown.
         if (operation != null || !CheckLicenseAccess()) return;
         const string exaKeyPage = "https://dashboard.exa.ai/api-keys";
         using (var dialog = new Form {Text = "Public web research with Exa",
-            StartPosition = FormStartPosition.CenterParent, ClientSize = new Size(630, 242),
-            MinimumSize = new Size(565, 275), Font = DesktopTheme.Body,
+            StartPosition = FormStartPosition.CenterParent, ClientSize = new Size(630, 266),
+            MinimumSize = new Size(565, 299), Font = DesktopTheme.Body,
             BackColor = DesktopTheme.Surface, ShowInTaskbar = false, Padding = new Padding(16)}) {
-            var layout = new TableLayoutPanel {Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 3};
+            var layout = new TableLayoutPanel {Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 4};
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 38));
+            layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 24));
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 44));
             var key = new TextBox {Dock = DockStyle.Top, UseSystemPasswordChar = true,
                 AccessibleName = "Exa API key", MaxLength = 256};
+            // The hint under the key says whether Connect can be pressed and, if not, why.
+            var hint = DesktopTheme.Label("Paste the API key from your Exa dashboard.", DesktopTheme.Body, DesktopTheme.Ink);
             var connect = DesktopTheme.Button("Connect & save", true);
             var open = DesktopTheme.Button("Get an Exa key", false);
             var disconnect = DesktopTheme.Button("Disconnect", false);
@@ -94,13 +103,33 @@
             cancel.DialogResult = DialogResult.Cancel;
             dialog.CancelButton = cancel;
             dialog.AcceptButton = connect;
+            // Connect stays disabled until the field holds a well-formed key, or is empty while a
+            // saved key can be tested again. A disabled accept button also ignores Enter, so a
+            // typing mistake never closes the dialog.
+            EventHandler checkKey = delegate {
+                var typed = key.Text.Trim();
+                if (typed.Length == 0) {
+                    connect.Enabled = webResearchKey != null;
+                    hint.Text = webResearchKey == null
+                        ? "Paste the API key from your Exa dashboard."
+                        : "The saved key will be tested again."; }
+                else if (IsExaKeyFormat(typed)) {
+                    connect.Enabled = true;
+                    hint.Text = "The key looks valid. Connecting runs one test search."; }
+                else {
+                    connect.Enabled = false;
+                    hint.Text = "Exa keys contain only letters, digits, hyphens and underscores."; }
+            };
+            key.TextChanged += checkKey;
+            checkKey(key, EventArgs.Empty);
             open.Click += delegate {
                 try { OAuth.OpenBrowser(exaKeyPage); }
                 catch (Win32Exception) { MessageBox.Show(dialog, "Windows could not open Exa.", "MeldaTor"); }
             };
             layout.Controls.Add(DesktopTheme.Label("Connect your own Exa key to enable public web search with Ollama. Exa receives the contact’s name, public LinkedIn URL and employer, when available. Your notes, campaign rules and drafts stay with the local model. Exa applies its own privacy policy and credit limits. Connecting runs one test search without contact data." + (webResearchKey == null ? "" : " Leave the key empty to keep your saved connection."), DesktopTheme.Body, DesktopTheme.Ink), 0, 0);
             layout.Controls.Add(key, 0, 1);
-            layout.Controls.Add(Flow(connect, open, disconnect, cancel), 0, 2);
+            layout.Controls.Add(hint, 0, 2);
+            layout.Controls.Add(Flow(connect, open, disconnect, cancel), 0, 3);
             dialog.Controls.Add(layout);
             var choice = dialog.ShowDialog(this);
             // The license is checked again because the modal dialog may have been open for a long
@@ -118,9 +147,9 @@
             // A blank field reuses the saved key. So pressing Connect with an empty box tests the
             // existing connection again.
             if (candidate.Length == 0) candidate = webResearchKey;
-            // The anchors \A and \z make the whole key consist of letters, digits, underscores or
-            // hyphens. A trailing newline is rejected too.
-            if (candidate == null || !Regex.IsMatch(candidate, @"\A[A-Za-z0-9_-]+\z")) {
+            // The dialog already checked typed keys. The check runs again because a blank field
+            // takes the saved key, which never passed through the dialog.
+            if (!IsExaKeyFormat(candidate)) {
                 MessageBox.Show(this, "Enter a valid Exa API key.", Text); return; }
             await RunOperation("Checking the Exa web research connection…", TimeSpan.FromSeconds(50), async token => {
                 await ProspectWebResearch.Validate(candidate, token);
